Catalogue buttons on the ribbon can only show their short tooltip. There is no way for a catalogue to offer the longer explanation Revit shows when the cursor stays on a tooltip. When the language changes, such text would also have to follow the new language. Catalogues should be able to supply an optional extended description. Existing catalogues that supply none must keep behaving exactly as today.

Right now every catalogue button is built from a fixed set of abstract members: name, title, tooltip, icon and help file. CreateButton copies the tooltip into the PushButtonData. UpdateLocalizations later rewrites the tooltip and item text on the stored RibbonItem. Revit also supports a long description on both ButtonData and RibbonItem. It appears in the expanded tooltip after the cursor rests on a button. Nothing in the base class passes one through, so a subclass has nowhere to put a fuller explanation.

I want this to be optional. Adding another abstract member would force every subclass to implement it, and there are many of them. So I'll add a virtual property, ButtonLongDescription, that returns null by default. This follows the pattern HasSeparatorBefore already uses for optional behaviour. Subclasses that want the text override it, and the rest compile and behave unchanged. ReportCatalogue and the other catalogues keep working with no changes.

There are two places that push text to the ribbon, and both need the new value. In CreateButton I set pushButtonData.LongDescription only when the value is non-empty. A catalogue without a description then creates its button exactly as before. UpdateLocalizations needs different handling. It already clears contextual help when the help file is gone, so that stale help is not offered. I want the same for the description. If a language switch leaves a subclass with no description, the text from the previous language should not remain on the button. So I always assign btn.LongDescription, and use an empty string when the property returns null. This sits inside the existing btn != null check, so calling it before CreateButton still does nothing.

Take the report button as an example. It keeps the default null, so CreateButton leaves LongDescription unset on its PushButtonData, as today. UpdateLocalizations sets the RibbonItem's LongDescription to an empty string, which shows nothing, so the visible result is unchanged. Now take a catalogue that returns a sentence such as "Opens the catalogue of materials used in the project." Today that text has no route to the ribbon. Afterwards it lands in LongDescription at creation. Each UpdateLocalizations call replaces it with whatever the override returns at that moment, so a localized override follows the current language.

A test could check two things. First, a subclass with a non-empty override produces PushButtonData whose LongDescription matches. Second, one returning null leaves it unset. For UpdateLocalizations, a test could flip the override from a string to null between calls and check that the RibbonItem ends with an empty description instead of the old text. This probably needs a running Revit session or a thin fake of the ribbon objects, and that still has to be checked against the existing test setup.

@@ -32,6 +32,12 @@
 
         public virtual bool HasSeparatorBefore => false;
 
+        /// <summary>
+        /// Extended description shown when the cursor rests on the button's tooltip. Null (the
+        /// default) means the button only shows its short tooltip.
+        /// </summary>
+        public virtual string ButtonLongDescription => null;
+
 
         /// <summary>
         /// The full type name of the concrete subclass is what PushButtonData records as the
@@ -46,6 +52,9 @@
             {
                 btn.ToolTip = ButtonTooltip;
                 btn.ItemText = ButtonTitle;
+                // Always assigned so a description from an earlier language does not linger when
+                // the current one has none.
+                btn.LongDescription = ButtonLongDescription ?? string.Empty;
                 if (ButtonHelpFile != null && File.Exists(ButtonHelpFile))
                 {
                     ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.ChmFile, ButtonHelpFile);
@@ -64,6 +73,10 @@
         {
             PushButtonData pushButtonData = new PushButtonData(ButtonName, ButtonTitle, Common.Settings.Instance.CurrentAssembly, CommandName);
             pushButtonData.ToolTip = ButtonTooltip;
+            if (!string.IsNullOrEmpty(ButtonLongDescription))
+            {
+                pushButtonData.LongDescription = ButtonLongDescription;
+            }
             pushButtonData.LargeImage = Utils.ConvertFromImage(ButtonIcon);
             
             // Button availability is decided by CmdAvailableProject.
